The debuff lookups in SkillUiManager repeat the same scan of the champion's debuff list, once for silence and once for increased cooldown, each with its own flag-and-break loop. Collapse these into one shared lookup so any further debuff check stays short and behaves identically.

Right now both SkillBlockProcessBySilence and Find_CoolDown_Increase_Debuff declare a bool, walk champ.listDebuff, set the flag when buff.type matches one debuff type and break. Only the enum value differs: EUnitDebuffType.UDB_SILENCE in one, EUnitDebuffType.UDB_INCREASE_COOLDOWN in the other. In the cooldown method the flag is even named isSilence, which looks like a copy of the silence loop. Each new debuff the UI cares about would add another copy of these lines.

I want one private method that takes the debuff type and returns true on the first match, false otherwise. Returning straight from inside the foreach also removes the flag and the break. I keep the existing guards where they are: both callers still return false early when champ is null or listDebuff.Count is 0. That matters most in SkillBlockProcessBySilence, because its early return on an empty list skips the unblock loop, and I must not change that. So the helper assumes a non-null champ, and every caller reaches it only after the checks. Find_CoolDown_Decrease_Buff walks listBuff with ClBuff and EUnitBuffType, a different list and type, so I leave it alone and do not make the helper generic.

In the silence method, the comment about one silence debuff blocking every learned, off-cooldown slot stays true. I move the isSilence declaration below the comment so it is assigned from the helper in one line. The block and unblock loops that follow do not change.

Examples: with listDebuff holding UDB_INCREASE_COOLDOWN and then UDB_SILENCE, the silence method currently finds the match on the second element, blocks the qualifying slots and returns true. The new lookup returns true at the same element, so the result is the same. Find_CoolDown_Increase_Debuff returns true on the first element in both versions. With an empty list both methods still return false before any lookup. A test should pin down true and false for each type, plus the empty-list early return leaving slots untouched.

@@ -105,17 +105,10 @@
 			return false;
 		}
 		
-		bool isSilence = false;	
 		// A single silence debuff is enough to block every learned, off-cooldown slot with the
 		// same dark overlay used for lack of mana; the return value tells the caller whether one
 		// was found.
-		foreach(ClDebuff buff in champ.listDebuff){
-            if (buff.type == EUnitDebuffType.UDB_SILENCE)
-            {
-				isSilence = true;
-				break;
-			}
-		}
+		bool isSilence = HasDebuff(EUnitDebuffType.UDB_SILENCE);
 		if(isSilence){
 			for(int i =0; i < skillUiProcess.Length ; i++){
 				if(skillUiProcess[i].IsCoolTimeState())	continue;
@@ -143,18 +136,18 @@
         {
             return false;
         }
-        bool isSilence = false;
-        foreach (ClDebuff buff in champ.listDebuff)
-        {
-            if (buff.type == EUnitDebuffType.UDB_INCREASE_COOLDOWN)
-            {
-                isSilence = true;
-                break;
-            }
-        }
-
-        return isSilence;
+        return HasDebuff(EUnitDebuffType.UDB_INCREASE_COOLDOWN);
     }
+
+	// Callers check champ and an empty list before asking.
+	bool HasDebuff(EUnitDebuffType debuffType){
+		foreach(ClDebuff buff in champ.listDebuff){
+			if(buff.type == debuffType){
+				return true;
+			}
+		}
+		return false;
+	}
 
     public bool Find_CoolDown_Decrease_Buff()
     {
